When an interact button fails to appear, nothing says why. The shared click cooldown, a cutscene or menu, and an active primary button all hide it the same silent way, and none of these looks different from the owner never asking for it. A click that starts the cooldown without being reported to the caller is just as invisible.

We want optional console diagnostics that say when a button shows, hides or is held back and for what reason, which button becomes primary, and how clicks resolve. They must be off by default, must not repeat every frame, and must leave button behaviour unchanged.

The public `active` flag serves two purposes. Something outside the button sets it to ask for the button, and `Update` clears it when the button must not show. There are three separate grounds for clearing it: a positive `cooldown`, `fgm.CutsceneOrMenu()`, and another button being `inst` while that one is active. Each branch does nothing but assign false, so by the time `if (active)` is reached the reason is gone. A missing button could mean any of the three, or that nobody asked for it.

The shared state makes this harder to work out by hand. `cooldown` and `inst` are static, so a click on one button hides all the others, and only the button that is `inst` subtracts `Time.deltaTime`. Which button that is depends on who finds `inst` null first, in `Start` or in `Update`. Neither place leaves a trace, so I want a line at both, with the cooldown value at that moment, because the new primary takes over whatever is left of it.

`Clicked` has its own blind spot. It asks `mb.ClickOn()` twice, starts the cooldown on the first answer and returns the second. If the answers are true then false, `cooldown` becomes 3 and the caller hears that nothing was clicked, so the button vanishes with no action taken. I can't tell from here whether `ClickOn` ever answers differently within one call, so that still has to be checked. This is what a diagnostic line is for. I keep both queries and their order, and only hold the answers in locals so they can be compared.

The simplest idea is a `Debug.Log` in each of the three branches, but that would be unusable. Callers such as `exitZone` set `active` back to true after setting it to false, probably every frame, so a three second cooldown would write a line for each rendered frame. The useful event is a change of state, not a frame. I therefore work out one state per `Update`, compare it with the last one written, and write only when they differ.

To have a state to compare, the branches need to leave a reason behind. `Block` clears `active` and stores the reason unless one is already stored, so the order of the checks decides which is reported: cooldown, then cutscene or menu, then the primary. Reporting the first is enough, since when it lifts and another still holds, the state changes and the next reason gets its own line. The reasons are constant strings, so recording them costs no allocation while diagnostics are off.

The cooldown branch currently tests `active && cooldown > 0`, and I drop the `active` part. Clearing a flag that is already false has no effect, so the result for the button is identical. What I gain is that the blocker is known even on frames where nobody asked. Whether somebody asked is kept separately in `requested`, read from `active` before any branch can touch it.

That separation matters for an owner that asks less often than every frame, for instance from a physics callback. After one blocked `Update` the flag is false, and it stays false until the owner asks again. A naive state would swing between held back and not requested and flood the console. So a blocker that has already been logged stands for as long as it is still the current blocker, even on frames without a new request. If one blocker gives way to another on such a frame, a single extra not requested line can appear in between, which I accept.

Take a primary button with `active` true, `cooldown` at 2.5 and a frame time of 0.02. Today the cooldown drops to 2.48, `active` becomes false, and that is all. With the new lines the same values result, `requested` is true, the blocker is the click cooldown, and one console line says so with the text, the cooldown and the primary. On the next frame, whether or not the owner asks again, the state equals the logged one and nothing is written. Once the cooldown is no longer positive and the owner asks with nothing else in the way, a single shown line follows.

For the click case, suppose `ClickOn` answers true and then false. Today `cooldown` is 3 and the return value is false, silently. Afterwards both are the same, and with diagnostics on a line gives the two answers and the cooldown. When both are true the line simply states that the click was accepted; when both are false nothing is written, so polling stays quiet. Callers also accept the `PeaceUse` input beside `Clicked`, and a press of that does not go through this method, so it produces no click line.

I make the switch an instance field that defaults to false rather than a static. `peacefulAvatar` creates its button from resources, so ticking the box on the prefab covers its copies, and a single live button can be ticked during play. While the switch is off, the remembered state is reset to null, so turning it on mid-game reports the current state on the next `Update`. Copies of one prefab share a name, so each line also carries the instance id, and the log call passes the component as context so that the console entry leads to the object.

Describing `inst` inside the state line is safe, because `Update` fills a null `inst` with the current button before any of the checks run. The text shown is included because the same button is relabelled by its callers with words such as Talk, Enter or Use, and that tells a reader which interaction was being offered.

A test should pin down that `active`, `cooldown` and the return value of `Clicked` are the same with the switch off and on, for each of the three blockers and for all pairs of `ClickOn` answers. It should also check that a button asked for on every frame of a cooldown writes one held back line, that the same holds when it is asked for only on every other frame, and that nothing at all is written with the switch off.

@@ -12,6 +12,13 @@
     public menuButton mb;
     public TextMesh text;
     public bool active = false;
+    // Writes to the console when this button shows, hides, is held back, is clicked or becomes
+    // primary. Off by default; tick it on the prefab to cover every copy made from it.
+    public bool logDiagnostics = false;
+    // First condition that holds the button back this frame, or null when none does.
+    string blocker;
+    // State last written to the console, so that it is logged once and not every frame.
+    string loggedState;
     public SpriteRenderer main;
     public static float cooldown;
     float alph;
@@ -22,12 +29,71 @@
 
     public bool Clicked()
     {
-        if (mb.ClickOn())
+        bool startsCooldown = mb.ClickOn();
+        if (startsCooldown)
         {
             cooldown = 3;
         }
         // ClickOn is queried twice, and the value returned is that of the second call.
-        return mb.ClickOn();
+        bool clicked = mb.ClickOn();
+        if (startsCooldown != clicked)
+        {
+            Log("ClickOn gave " + startsCooldown + " then " + clicked + ", cooldown is " + cooldown);
+        }
+        else if (clicked)
+        {
+            Log("click accepted, cooldown is " + cooldown);
+        }
+        return clicked;
+    }
+
+    void Log(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("InteractButton " + Describe(this) + ": " + message, this);
+        }
+    }
+
+    static string Describe(InteractButton b)
+    {
+        // Copies of one prefab share a name, so the id tells them apart.
+        return b.name + " #" + b.GetInstanceID();
+    }
+
+    void Block(string reason)
+    {
+        active = false;
+        // The first reason wins when several hold at once.
+        if (blocker == null)
+        {
+            blocker = reason;
+        }
+    }
+
+    void LogState(bool requested)
+    {
+        if (!logDiagnostics)
+        {
+            // Forgotten while off, so that switching it on reports the current state.
+            loggedState = null;
+            return;
+        }
+        string state = "hidden, not requested";
+        if (active)
+        {
+            state = "shown";
+        }
+        // A blocker already logged stands while it holds, even on frames without a new request.
+        else if (blocker != null && (requested || blocker == loggedState))
+        {
+            state = blocker;
+        }
+        if (state != loggedState)
+        {
+            loggedState = state;
+            Log(state + " (text \"" + text.text + "\", cooldown " + cooldown + ", primary " + Describe(inst) + ")");
+        }
     }
 
 	public void SetHeight(float h)
@@ -54,6 +120,7 @@
 	void Start () {
         if (inst == null) {
             inst = this;
+            Log("became primary in Start, cooldown is " + cooldown);
         }
         height = mb.transform.localPosition.y;
         alph = main.color.a;
@@ -66,20 +133,24 @@
         if (inst == null)
         {
             inst = this;
+            Log("became primary in Update, cooldown is " + cooldown);
         }
         if (inst == this)
         {
             cooldown -= Time.deltaTime;
         }
 
-        if(active && cooldown > 0)
-        {
-            active = false;
+        bool requested = active;
+        blocker = null;
+
+        if(cooldown > 0)
+        {
+            Block("held back by the click cooldown");
         }
 
         if(fgm.CutsceneOrMenu())
         {
-            active = false;
+            Block("held back by a cutscene or menu");
         }
 
         if(parent != null)
@@ -89,8 +160,10 @@
 
         if(inst != this && inst != null && inst.active)
         {
-            active = false;
-        }
+            Block("held back by the active primary button");
+        }
+
+        LogState(requested);
 
         if (active)
         {
